Calibration requests need to behave predictably. Today a sweep that fails never gets an answer, and two requests sent close together sweep at the same time. Run one client's sweeps one after another in the order received, and answer every failure with ok false.

Clients also need to see and control the backlog:
- calibrateStatus reports the running and waiting sweeps.
- calibrateCancel drops waiting sweeps, for one control or all.
- An optional notify flag on calibrate announces when that sweep starts.

Turning emergency on, or shutdown, drops waiting sweeps with an error reply. Sweeps still waiting when the session ends are dropped silently.

The calibrate command hands its work to a discarded Task.Run. Inside that lambda it calls _hal.Calibrate and then Respond, and nothing catches an exception. Whatever error handling surrounds the command switch has moved on by then, because the command counts as handled once the task is started. If the sweep throws, the exception ends up in a task nobody observes. The client that sent the request waits for a reply that never comes, and cannot tell a failed sweep from a slow one.

The second weakness is overlap. Every calibrate request starts its own task at once, so two requests sent back to back drive the hardware layer together. I cannot say from here how Hal.Calibrate guards itself, and that still has to be checked. A sweep steps a fan and measures the effect, though, so a neighbouring fan changing speed during the measurement probably disturbs the result. Two sweeps of the same control would very probably spoil each other. The session accepts the requests, so it is a natural place to put them in order.

Take two requests, id 7 for control fan1 and id 8 for control fan2, both without steps or dwellMs. Both end up with 10 steps and a dwell of 1500 ms. Under the present lines two tasks start almost together and both controls are swept at once. If the sweep for fan1 throws, id 8 may be answered and id 7 never is. With the new lines fan1 is swept first. Id 7 is then answered, either with a result or with ok false and the exception message, and only after that does the sweep of fan2 begin.

I considered simply awaiting the sweep in the command handler. That would give both order and error replies almost for free, but the existing comment states the reason against it: the sweep takes seconds and the session must read on meanwhile. An emergency request stuck behind a sweep would be a bad trade. Wrapping the lambda in a try block would cure the missing reply but leave the overlap. Refusing a second request while one is running would break clients that send several calibrations today and rightly expect an answer to each.

So I keep a list of waiting sweeps and a single worker task that drains it. The worker starts when a request arrives and none is active, and stops when the list is empty. Deciding to stop and clearing the active flag happen under the same lock as accepting a request. A request that arrives at that moment therefore either is seen by the old worker or starts a new one. A permanent task for each session would also work, but it would need its own shutdown signal for something that is idle most of the time.

Queueing has a cost I have to answer for: a client can no longer assume its sweep starts when it sends the request. If it derives a timeout from steps and dwellMs, that timeout is now too short for the second request in a batch. For that reason calibrate accepts notify, and a request that sets it gets a calibration event with state started and its own requestId. It is off by default, so a client that never asks for it sees no new kind of line. The event is awaited before the sweep begins, so it always precedes the reply.

The calibrateStatus command covers the pull side. It reports the running sweep, or null, and the waiting ones oldest first, each with requestId, control, steps and dwellMs. A sweep that has started also carries elapsedMs. The whole answer is built under the lock, so a sweep moving from waiting to running is neither listed twice nor missed. I clear the running marker as soon as the hardware call ends and before the reply is written. Otherwise a client that asks for status right after receiving its result could still be told that the sweep is running.

The calibrateCancel command removes waiting sweeps only. The call to _hal.Calibrate is given a control, a step count and a dwell time and no cancellation token, so this class has no honest way to stop a sweep halfway. Rather than pretend otherwise, the reply gives the number cancelled along with the same status fields, so the client sees that a running sweep is still there. A missing control means all waiting sweeps, and a given one is matched ordinally. Each dropped request gets its own ok false reply before the cancel command is answered.

Emergency needs thought because of the queue itself. Today a sweep requested before an emergency has already started by the time the emergency arrives. With a queue it could sit waiting and begin in the middle of one, which is new and unwelcome. So after SetEmergency(true) the waiting sweeps are dropped with an error that says why. SetEmergency runs first, so telling clients about dropped sweeps never delays the emergency. Switching emergency off drops nothing, and a calibrate sent during an emergency is still accepted as it is now.

Shutdown has the same shape. Without care a waiting sweep could begin between the acknowledgement and the process going away. The waiting requests are therefore answered with an error first, then the shuttingDown reply goes out, and then the shutdown callback runs. The order of the last two is the one the code already has.

The end of the read loop is different. Usually the client has gone, and on a service stop it may be connected but no longer reading. Writing error replies there could hang the end of the session, since replies use CancellationToken.None. So waiting sweeps are forgotten with one log line and no reply. A sweep already in progress finishes on its own and then tries to reply, as the present background task would. The order holds within one session only, so a new client could still overlap with the tail of an old sweep. Solving that probably belongs in the hardware layer.

The background service that builds the session passes five constructor arguments, awaits RunAsync and uses TryEmit for its own events, and none of that has to change. For protocol clients a successful calibrate reply still carries the request id and a result field. What they can notice is the sequencing, error replies where there was silence, the drops on emergency and shutdown, and the two new commands.

On the locking side, the read loop adds, lists and removes while the worker takes, so one gate covers the list, the running entry and the active flag. Nothing awaits while holding it. Taking a job and dropping a job both happen under it, so each accepted request is either swept or dropped and gets at most one reply. The catch around a sweep also covers turning its result into JSON, so a result that cannot be serialized produces an error reply and the worker carries on with the next request.

A test needs a hardware layer whose Calibrate can block and throw on demand. It should pin that two requests never overlap and are answered in order, and that a throwing first sweep yields ok false for its id while the second still runs. It should also pin that cancelling by control leaves other controls waiting, and that emergency on answers every waiting id while emergency off answers none of them. Finally, it should check that a request without notify produces no calibration event, and that a status request straight after the last reply shows running as null.

@@ -2,7 +2,9 @@
  * Reads newline-delimited JSON requests from one connected pipe client, dispatches each by its
  * "cmd" field to the hardware layer, control loop or watchdog, and writes a JSON reply that echoes
  * the request id with ok true or false. Requests are handled one at a time in read order, except
- * calibration, which runs on a background task and replies when it finishes. A subscription starts
+ * calibration: sweeps wait in a queue, a background task runs them one after another, and each
+ * request is answered when its sweep finishes, fails or is dropped. Sweeps still waiting when the
+ * read loop ends are forgotten without a reply. A subscription starts
  * a separate publishing task that sends telemetry events at the chosen interval, and failsafe
  * events can also be sent from inside a command. Because several tasks write, every line is sent
  * through EmitAsync, and the telemetry task is stopped when the read loop ends.
@@ -19,7 +21,8 @@
 /// <summary>
 /// Serves ONE (already connected) elevated client over a named pipe: handles
 /// step-reply commands (enumerate/subscribe/setControlConfig/setManual/
-/// clearManual/calibrate/emergency/ping/shutdown) and interleaves 1 Hz
+/// clearManual/calibrate/calibrateStatus/calibrateCancel/emergency/ping/
+/// shutdown) and interleaves 1 Hz
 /// telemetry events. All outbound lines go through a single write lock.
 /// </summary>
 internal sealed class PipeSession
@@ -46,6 +49,24 @@
     /// </summary>
     private List<string>? _telemetrySensors;
     private int _telemetryIntervalMs = 1000;
+
+    /// <summary>
+    /// Guards the calibration fields below, which the read loop and the sweep task share. Never
+    /// held across a hardware call or a pipe write.
+    /// </summary>
+    private readonly object _calibrationGate = new();
+    /// <summary>
+    /// Accepted sweeps that have not started yet, oldest first.
+    /// </summary>
+    private readonly List<CalibrationJob> _calibrationWaiting = new();
+    /// <summary>
+    /// The sweep the hardware is busy with; null between sweeps and while nothing is queued.
+    /// </summary>
+    private CalibrationJob? _calibrationRunning;
+    /// <summary>
+    /// True while a task is draining the queue, so a new request never starts a second one.
+    /// </summary>
+    private bool _calibrationWorkerActive;
 
     public PipeSession(
         NamedPipeServerStream pipe,
@@ -99,6 +120,12 @@
             await DispatchAsync(req);
         }
 
+        // Waiting sweeps were asked for by this client only. No reply is written, because the
+        // client is usually gone and one that stopped reading would block the end of the session.
+        // A sweep that has already started runs to its end.
+        int abandoned = TakeWaitingCalibrations(null).Count;
+        if (abandoned > 0) Log.Info($"Session ended with {abandoned} calibration(s) still waiting; dropped.");
+
         // Ends a publisher that is still running so it stops writing once the session is over.
         StopTelemetry();
     }
@@ -275,16 +302,12 @@
                     if (steps <= 0) steps = 10;
                     int dwellMs = (int)ReadDouble(req["dwellMs"]);
                     if (dwellMs <= 0) dwellMs = 1500;
-                    // The reply is written from the background task when Hal.Calibrate returns, so
-                    // other replies and events can go out before it.
-                    _ = Task.Run(async () => // the sweep takes seconds: the session reads on meanwhile
-                    {
-                        var result = _hal.Calibrate(control, steps, dwellMs);
-                        await Respond(id, ok =>
-                        {
-                            ok["result"] = JsonSerializer.SerializeToNode(result, Json.Options);
-                        });
-                    });
+                    // Opt-in, so a client that does not ask never sees a calibration event.
+                    bool notify = (req["notify"] as JsonValue)?.GetValue<bool>() ?? false;
+                    // Only queued here: the sweep takes seconds and the session reads on
+                    // meanwhile. The reply is written from the background task, so other replies
+                    // and events can go out before it.
+                    EnqueueCalibration(new CalibrationJob(id, control, steps, dwellMs, notify));
                     break;
                 }
 
@@ -293,6 +316,9 @@
                     // A missing "on" value counts as false, which turns emergency mode off.
                     bool on = (req["on"] as JsonValue)?.GetValue<bool>() ?? false;
                     _loop.SetEmergency(on);
+                    // A sweep that was waiting must not begin in the middle of an emergency. This
+                    // comes after SetEmergency, so the extra replies cannot delay it.
+                    if (on) await DropWaitingCalibrationsAsync(null, "calibration dropped: emergency mode switched on");
                     await Respond(id, ok => ok["emergency"] = on);
                     break;
                 }
@@ -305,6 +331,27 @@
                         ok["loopAgeMs"] = _loop.LoopAgeMs;
                         ok["controlsOwned"] = Program.ToJsonArray(_loop.OwnedChannelIds);
                         ok["driver"] = JsonSerializer.SerializeToNode(health, Json.Options);
+                    });
+                    break;
+                }
+
+                case "calibrateStatus":
+                {
+                    await Respond(id, FillCalibrationStatus);
+                    break;
+                }
+
+                case "calibrateCancel":
+                {
+                    // A missing control drops every waiting sweep. The running one cannot be
+                    // stopped, so the reply shows what is left after the cancel.
+                    var control = req["control"]?.GetValue<string>();
+                    int cancelled = await DropWaitingCalibrationsAsync(control, "calibration cancelled");
+                    await Respond(id, ok =>
+                    {
+                        ok["control"] = control;
+                        ok["cancelled"] = cancelled;
+                        FillCalibrationStatus(ok);
                     });
                     break;
                 }
@@ -328,6 +375,9 @@
 
                 case "shutdown":
                 {
+                    // Waiting sweeps are answered first, so none of them starts while the service
+                    // is going down.
+                    await DropWaitingCalibrationsAsync(null, "calibration dropped: service is shutting down");
                     // The acknowledgement is written and flushed before the shutdown callback
                     // runs.
                     await Respond(id, ok => ok["shuttingDown"] = true);
@@ -410,6 +460,147 @@
         }
     }
 
+    // ------------------------------------------------------------ calibration
+
+    private void EnqueueCalibration(CalibrationJob job)
+    {
+        lock (_calibrationGate)
+        {
+            _calibrationWaiting.Add(job);
+            // The active worker looks at the list again before it stops, so it will find this job.
+            if (_calibrationWorkerActive) return;
+            _calibrationWorkerActive = true;
+        }
+        _ = Task.Run(RunCalibrationsAsync);
+    }
+
+    /// <summary>
+    /// Runs waiting sweeps one at a time in the order they were accepted, and ends when none is
+    /// left.
+    /// </summary>
+    private async Task RunCalibrationsAsync()
+    {
+        while (true)
+        {
+            CalibrationJob job;
+            lock (_calibrationGate)
+            {
+                if (_calibrationWaiting.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so a request accepted right after
+                    // this starts a new worker.
+                    _calibrationRunning = null;
+                    _calibrationWorkerActive = false;
+                    return;
+                }
+                job = _calibrationWaiting[0];
+                _calibrationWaiting.RemoveAt(0);
+                job.StartedAt = Environment.TickCount64;
+                _calibrationRunning = job;
+            }
+            await RunCalibrationAsync(job);
+        }
+    }
+
+    private async Task RunCalibrationAsync(CalibrationJob job)
+    {
+        try
+        {
+            // Awaited, so the event always reaches the client before the reply.
+            if (job.Notify)
+            {
+                await EmitAsync(new JsonObject
+                {
+                    ["id"] = null,
+                    ["event"] = "calibration",
+                    ["requestId"] = job.Id.HasValue ? JsonValue.Create(job.Id.Value) : null,
+                    ["control"] = job.Control,
+                    ["state"] = "started",
+                }, CancellationToken.None);
+            }
+
+            JsonNode? result;
+            try
+            {
+                result = JsonSerializer.SerializeToNode(
+                    _hal.Calibrate(job.Control, job.Steps, job.DwellMs), Json.Options);
+            }
+            finally
+            {
+                // Cleared before the reply, so a status request sent right after it does not
+                // still show this sweep as running.
+                lock (_calibrationGate) { _calibrationRunning = null; }
+            }
+            await Respond(job.Id, ok => ok["result"] = result);
+        }
+        catch (Exception ex)
+        {
+            // The failure is answered like any other command error, and the worker goes on with
+            // the next sweep.
+            Log.Warn($"Calibration of '{job.Control}' failed: {ex.Message}");
+            await RespondError(job.Id, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the waiting sweeps of one control, or all of them when control is null.
+    /// The running sweep is not affected.
+    /// </summary>
+    private List<CalibrationJob> TakeWaitingCalibrations(string? control)
+    {
+        var taken = new List<CalibrationJob>();
+        lock (_calibrationGate)
+        {
+            foreach (var job in _calibrationWaiting)
+            {
+                if (control == null || string.Equals(job.Control, control, StringComparison.Ordinal))
+                    taken.Add(job);
+            }
+            _calibrationWaiting.RemoveAll(job => taken.Contains(job));
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Takes waiting sweeps out of the queue and answers each of their requests with the reason.
+    /// Returns how many were dropped.
+    /// </summary>
+    private async Task<int> DropWaitingCalibrationsAsync(string? control, string reason)
+    {
+        var dropped = TakeWaitingCalibrations(control);
+        foreach (var job in dropped)
+            await RespondError(job.Id, reason);
+        return dropped.Count;
+    }
+
+    private void FillCalibrationStatus(JsonObject ok)
+    {
+        var waiting = new JsonArray();
+        // Built under one lock, so a sweep that is just starting is neither missed nor listed
+        // twice.
+        lock (_calibrationGate)
+        {
+            ok["running"] = _calibrationRunning != null ? DescribeCalibration(_calibrationRunning) : null;
+            foreach (var job in _calibrationWaiting)
+                waiting.Add(DescribeCalibration(job));
+        }
+        ok["waiting"] = waiting;
+    }
+
+    private static JsonNode DescribeCalibration(CalibrationJob job)
+    {
+        var obj = new JsonObject
+        {
+            ["requestId"] = job.Id.HasValue ? JsonValue.Create(job.Id.Value) : null,
+            ["control"] = job.Control,
+            ["steps"] = job.Steps,
+            ["dwellMs"] = job.DwellMs,
+        };
+        // Only a sweep that has started has an elapsed time.
+        if (job.StartedAt.HasValue) obj["elapsedMs"] = Environment.TickCount64 - job.StartedAt.Value;
+        return obj;
+    }
+
     // ---------------------------------------------------------------- framing
 
     private async Task Respond(long? id, Action<JsonObject> fill)
@@ -487,4 +678,32 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// One accepted calibrate request, kept from the moment it is read until it is answered.
+    /// </summary>
+    private sealed class CalibrationJob
+    {
+        public CalibrationJob(long? id, string control, int steps, int dwellMs, bool notify)
+        {
+            Id = id;
+            Control = control;
+            Steps = steps;
+            DwellMs = dwellMs;
+            Notify = notify;
+        }
+
+        /// <summary>Request id that the reply echoes; null when the client sent none.</summary>
+        public long? Id { get; }
+        public string Control { get; }
+        public int Steps { get; }
+        public int DwellMs { get; }
+        /// <summary>True when the client asked for an event at the start of the sweep.</summary>
+        public bool Notify { get; }
+        /// <summary>
+        /// Environment.TickCount64 at the start of the sweep; null while it waits. Read and
+        /// written under the calibration gate.
+        /// </summary>
+        public long? StartedAt { get; set; }
+    }
 }
